When a multi-block read fails and the drive does not report which block it could not read, the SCSI reader discards the whole command's worth of data. The blocks ahead of the bad one are lost too, although the drive could deliver them. The same happens when the re-read up to a reported address fails. For a recovery tool this is avoidable loss. A failed read should still return everything up to the first unreadable block, without letting a struggling drive hold up a single chunk indefinitely. Reads that succeed today must behave as they do now.

ReadBlocks sends one command for the whole chunk and accepts it only if the status is good and the full byte count arrives. On a unit attention it sends the command once more. After that it has a single way to save anything: the sense data must carry an address strictly after the first block and inside the range, and a second read of the blocks ahead of that address must succeed. In every other case it returns 0.

That 0 is expensive because of what Read does with it. A chunk shorter than asked ends the request, and the result is trimmed to what was produced so far. One bad sector with no address in the sense data therefore hides every good sector in front of it within the same command. The class comment says that only the failing block is lost and every other byte still reaches the pipeline, which is not true even in the favourable case, since the request stops there.

Take a chunk of 128 blocks of 512 bytes at LBA 1000, where block 1100 cannot be read. If the drive reports 1100, the present code re-reads 100 blocks and returns 100. If it reports nothing, the code returns 0, and 51,200 perfectly readable bytes are dropped. The medium is in the same state in both cases; only the quality of the sense data differs.

The fix is to find the first unreadable block myself when the drive does not name it. I keep two positions: how many blocks from the start are already in the buffer, and an exclusive end such that the failure lies between them. Each step reads the lower half of what is left. If it arrives, the start moves up; if not, the end moves down. When one block remains, that is the one to stop at.

With the example above and no reported address, the probes are 64 blocks at 1000 (fine), 32 at 1064 (fine), 16 at 1096 (fails), 8 at 1096 (fails), 4 at 1096 (fine), 2 at 1100 (fails) and 1 at 1100 (fails). That is seven further commands, and the method returns 100, the same answer as with a reported address. If the bad block is 1003 instead, five probes fail, then two blocks at 1000 and one at 1002 arrive, and the result is 3.

Reading block by block from the start would be simpler, but it could take up to 128 commands for such a chunk, and halving needs seven. Each probe also goes straight into its own slice of the chunk buffer, so blocks that arrive are not read again later in the search. Failed probes may leave junk beyond the good part, but that does no harm, because the caller copies only the number of blocks returned.

A reported address remains the better guide and keeps priority. If the re-read up to it works, the search ends at once, so that case costs exactly the two commands it costs now. If that re-read fails, the range shrinks to the blocks before the address and the search goes on there, where the present code gives up. An address equal to the first remaining block means nothing ahead of it is left to fetch, so the search stops without another command, which matches today's result of 0 for a chunk whose first block is reported bad.

Not every failure gets better with fewer blocks. An illegal request is a refusal of the command itself, and a unit attention that survives its retry says something about the unit and not about a sector. Halving is pointless for both, and equally for a reply that was never sent. I leave those as they are and halve only for the remaining sense keys. I exclude keys rather than accept just one, because a short transfer with a good status also counts as a failure here and may well carry no useful key.

The unit attention retry belongs with every command, not only the first one. Today the partial re-read goes out without it, so an attention raised at that moment would throw the partial result away. Moving the retry into a small helper that both the first command and the probes use closes that gap and leaves the first command's sequence unchanged. The check for a complete delivery also appears three times in slightly different forms, and one helper makes it consistent.

Time is the real cost. Each command may take up to thirty seconds, and a failing one may use all of it, so seven more could add minutes to a single chunk. I put a limit of sixty seconds on the search, checked before each probe. The first probe always goes out, so the existing re-read up to a reported address is not affected by it. A probe under way when the limit passes is allowed to finish, so the limit is soft.

On a drive that spends the full thirty seconds on every failure, the limit allows about two failing probes. In the block 1003 case that would still give 0, because the first probes all fail. I accept that: the result is never shorter than it is today, and whatever the successful probes delivered is kept. If the port itself stops sending in the middle of the search, I also stop and keep what is in the buffer.

The log has to stay honest about what is known. The warning naming one unreadable block is right when the drive named it or when the search closed in on it, and data was saved in front of it. If the search stops early, the failing block is not known, so the debug message applies, with the count and address of the part that was not read. When nothing is saved, its text has the same form and covers the whole chunk, as now. The sense values come from the narrowest failed command that was sent.

The signatures of the constructor and of Read do not change, so code that opens the reader and checks SectorSize compiles as before. What a caller can notice is that a failed read may return more bytes and may take longer to come back. The comments need attention too: the class text, and the remarks in Read and on ReadBlocks that tie the end of the result to the first lost block, since the time limit can now end it sooner.

Tests should use a fake port that fails any range containing a chosen block. Without an address, bad blocks at the start, in the middle and at the end of a chunk should give 0, the exact offset and one less than the chunk, within seven further commands for 128 blocks. With an address, the command count should remain two. I would also pin a wrong address whose re-read fails, a unit attention on a probe, an illegal request that triggers no search, and a port that stops sending halfway. The time limit is harder to cover because it reads the system clock; a slow fake port would exercise it at the price of a slow test.

@@ -9,9 +9,10 @@
 ///
 /// Reading. Reads are issued with a generous per-command budget (thirty seconds per command)
 /// because a drive that cannot read an LBA spends a long while deciding to give up. On a unit
-/// attention the command is retried once before the range is treated as lost; when the sense data
-/// reports the address of the first failing block, the preceding blocks are re-read so that only
-/// the failing block is lost — every other byte still reaches the rest of the pipeline.
+/// attention the command is retried once before it counts as failed. A failed command does not cost
+/// the whole range: the blocks ahead of the first unreadable one are read on their own, up to the
+/// address in the sense data when the drive reports one, and by halving the range when it does not.
+/// A read therefore ends at the first unreadable block, or before it when finding it takes too long.
 /// </summary>
 public sealed class ScsiBlockReader : ISectorReader, IDisposable
 {
@@ -20,6 +21,12 @@
     /// give up on.
     /// </summary>
     private const int ReadTimeout = 30;
+
+    /// <summary>
+    /// Milliseconds after which no further command is sent to find the first unreadable block of a
+    /// failed range. A command already under way is left to finish.
+    /// </summary>
+    private const long SearchBudgetMs = 60_000;
 
     private readonly IScsiPort _port;
     private readonly bool _ownsPort;
@@ -80,52 +87,89 @@
                     produced = (int)(to - offset);
                 }
 
-                // A short chunk ends the request, so the caller gets only the bytes up to the
-                // first lost block.
+                // A short chunk ends the request: anything read after it would not follow on from
+                // the bytes already in the result.
                 if (readBlocks < blocks) break;
                 lba += blocks;
             }
         }
-        // A short read returns a trimmed copy, so the result length shows where readable data
-        // stops.
+        // A short read returns a trimmed copy, so the result length shows how far the data goes;
+        // the block after it is unreadable or was not reached in time.
         return produced == count ? result : result[..produced];
     }
 
     /// <summary>
     /// Read up to <paramref name="blocks"/> blocks at <paramref name="lba"/> into <paramref name="buffer"/> and
-    /// return how many were delivered, trimming at the first unreadable block.
+    /// return how many were delivered, trimming at the first unreadable block or, when the search for
+    /// that block runs out of time, at the last block known to be good.
     /// </summary>
     private int ReadBlocks(long lba, int blocks, byte[] buffer)
     {
-        ScsiReply reply = Send(lba, blocks, buffer);
-        // A status of Good with fewer bytes than asked counts as a failure.
-        if (reply.Good && reply.Transferred >= blocks * SectorSize) return blocks;
-
-        // A unit attention is reported once; the same command usually succeeds when sent again.
-        if (reply.Sent && reply.Sense.Key == SenseKeys.UnitAttention)
+        ScsiReply reply = SendSettled(lba, blocks, buffer);
+        if (Delivered(reply, blocks)) return blocks;
+
+        // The first `good` blocks are in the buffer; the first unreadable one lies between good
+        // and end (exclusive). Example: 128 blocks at 1000 with 1100 unreadable and no address
+        // reported takes seven more commands and returns 100.
+        int good = 0, end = blocks;
+        bool named = false;
+        long started = Environment.TickCount64;
+        while (end - good > 1 && Environment.TickCount64 - started < SearchBudgetMs)
         {
-            reply = Send(lba, blocks, buffer);
-            if (reply.Good && reply.Transferred >= blocks * SectorSize) return blocks;
-        }
-
-        // A drive that reports the address of its first unreadable block can still yield
-        // everything before it in the same command.
-        if (reply.Sense.Information is { } bad && bad > lba && bad < lba + blocks)
-        {
-            // Example: lba 1000, bad 1003 re-reads the three blocks 1000 to 1002 and returns 3.
-            int fit = (int)(bad - lba);
-            ScsiReply partial = Send(lba, fit, buffer.AsSpan(0, fit * SectorSize));
-            if (partial.Good && partial.Transferred >= fit * SectorSize)
+            int reported = ReportedBlock(reply, lba + good, end - good);
+            named = reported == 0;
+            if (named || (reported < 0 && !WorthHalving(reply))) break;
+
+            int probe = reported > 0 ? reported : (end - good) / 2;
+            ScsiReply part = SendSettled(lba + good, probe, buffer.AsSpan(good * SectorSize, probe * SectorSize));
+            if (Delivered(part, probe))
             {
-                Diagnostics.AuditLog.Warning("scsi", $"{_port.Path}: block {bad:N0} unreadable (sense {reply.Sense.Key:X}/{reply.Sense.Asc:X2}/{reply.Sense.Ascq:X2}).");
-                return fit;
+                good += probe;
+                // Everything before the address the drive gave is in; the next block is the bad one.
+                named = reported > 0;
+                if (named) break;
+            }
+            else
+            {
+                // The port gave out, which says nothing about the blocks; keep what is there.
+                if (!part.Sent) break;
+                end = good + probe;
+                reply = part;
             }
         }
 
-        if (reply.Sent)
-            Diagnostics.AuditLog.Debug("scsi", $"{_port.Path}: {blocks} blocks at {lba:N0} unreadable (status {reply.Status:X2}, sense {reply.Sense.Key:X}/{reply.Sense.Asc:X2}/{reply.Sense.Ascq:X2}).");
+        if (good > 0 && (named || end - good == 1))
+            Diagnostics.AuditLog.Warning("scsi", $"{_port.Path}: block {lba + good:N0} unreadable (sense {reply.Sense.Key:X}/{reply.Sense.Asc:X2}/{reply.Sense.Ascq:X2}).");
+        else if (reply.Sent)
+            Diagnostics.AuditLog.Debug("scsi", $"{_port.Path}: {blocks - good} blocks at {lba + good:N0} unreadable (status {reply.Status:X2}, sense {reply.Sense.Key:X}/{reply.Sense.Asc:X2}/{reply.Sense.Ascq:X2}).");
         // Zero means the whole chunk is lost, so Read stops at lba.
-        return 0;
+        return good;
+    }
+
+    /// <summary>A status of Good with fewer bytes than asked counts as a failure.</summary>
+    private bool Delivered(ScsiReply reply, int blocks) => reply.Good && reply.Transferred >= blocks * SectorSize;
+
+    /// <summary>
+    /// Position within the range of the unreadable block named in the sense data, or -1 when the
+    /// drive names none inside the range.
+    /// </summary>
+    private static int ReportedBlock(ScsiReply reply, long lba, int blocks) =>
+        reply.Sense.Information is { } bad && bad >= lba && bad < lba + blocks ? (int)(bad - lba) : -1;
+
+    /// <summary>
+    /// Whether a shorter range may succeed where this one failed. A refused command or a standing
+    /// unit attention does not depend on which blocks were asked for.
+    /// </summary>
+    private static bool WorthHalving(ScsiReply reply) =>
+        reply.Sent && reply.Sense.Key != SenseKeys.IllegalRequest && reply.Sense.Key != SenseKeys.UnitAttention;
+
+    private ScsiReply SendSettled(long lba, int blocks, Span<byte> buffer)
+    {
+        ScsiReply reply = Send(lba, blocks, buffer);
+        // A unit attention is reported once; the same command usually succeeds when sent again.
+        if (!Delivered(reply, blocks) && reply.Sent && reply.Sense.Key == SenseKeys.UnitAttention)
+            reply = Send(lba, blocks, buffer);
+        return reply;
     }
 
     private ScsiReply Send(long lba, int blocks, Span<byte> buffer)
